The custom fields section of the asset page only ever grows. Each time the page is asked to lay out the extra fields of an inventory, it appends a fresh label and input for every field. The rows from the previous time stay in place, as the method's own comment admits. Loading the same asset again repeats every field. Switching to an asset from another inventory leaves the old inventory's inputs on screen, still bound to the asset. The section should always show exactly one row per extra field of the current inventory. Inputs that go away must stop reading from and writing to the asset.

Today SetupCustomFields walks the fields returned by App.DAUtil.GetAllFields for the given inventory and skips the Tag and Level types. For every other field it builds a Label and a CompositeControl and pushes both straight into CustomFieldsContainer.Children. Nothing is ever taken out. The summary comment says so plainly: calling it twice adds each field twice. The view model calls View?.SetupCustomFields(inventoryId) whenever it has an inventory to show. Nothing stops that happening more than once in the page's life, for example after coming back from the extension page or when a different asset is loaded into the same view model. The method has no notion of the rows it built before.

Take an inventory with three fields: A of type Text, B of type Tag and C of type Number. The first call adds four views: label A, input A, label C, input C. A second call for the same inventory adds the same four again, so the container ends up with eight views and two inputs bound to the same property. Now take an inventory whose first call produces two custom fields (four views), followed by a call for a second inventory with one field. The user sees six views. Two of those rows belong to an inventory the asset is not part of, and their inputs are still bound by path to the binding context.

The obvious fix is to clear CustomFieldsContainer.Children at the top of the method. I do not want to do that. The container is declared in XAML, and I cannot rule out that it holds static content such as a heading or a separator that belongs to the page design. A blanket Clear would wipe that out on the first call. So the page has to remember exactly which views it created and remove only those. I keep a private list of View in creation order. Every label and input goes into the container through one small helper that also records it in the list. Removal goes through a matching helper that walks the list, takes each view out of the container and then empties the list.

The bindings on removed views deserve care. Each input has its TextProperty bound to field.AssetFieldUpdatedName against the inherited binding context. In Xamarin.Forms, taking a view out of its parent does not by itself guarantee that the binding is torn down. The orphaned input could keep receiving updates from the view model. If it is two-way, it could in principle still push a value back. So before removing an input I call RemoveBinding(Entry.TextProperty) on it. The code already binds Entry.TextProperty on a CompositeControl, so this is the same property it set. I only do this for CompositeControl instances, because labels carry no bindings here. A type test keeps the loop over the mixed list simple.

Another approach would be to compare the requested inventory id with the last one and return early when they match. That would hide the duplication in the same-inventory case. But it would stop the page from picking up changed field definitions or selection lists for that inventory. It would also still need the removal logic for the switching case. A full rebuild on every call is simpler, and it is correct in both cases. The values themselves are not lost by rebuilding. They live in the binding context, and the new inputs bind to the same paths.

The method starts by removing the previously built rows and then runs the existing loop unchanged. The Tag/Level filter stays the same, and so do the label and input construction, the placeholder and mask, the selection values from GetAllSelectionsOrderBySelectionId, the style lookups and the binding path. The label still goes in just before its input, because the two calls to the helper keep that order. Only the final adding step changes, and that change also records the view.

There is one edge case in failure. If something throws halfway through the loop, for instance a style missing from Resources or the data layer failing, some rows are already in the container. Because each view is recorded at the moment it is added, those partial rows sit in the list, and the next call removes them before building again. With a single list append after the loop, they would have leaked. This is why the recording lives in the same helper that adds to the container.

An inventory with no custom fields at all, or with only Tag and Level fields, now leaves the container with none of the generated rows. Before the first call, and on a page that never gets SetupCustomFields, the list is empty and removal does nothing. Anything else in the container is untouched in every case.

The comments need to follow the code. The summary on SetupCustomFields currently documents the duplication as the behaviour. It has to say instead that earlier rows are replaced and each field appears once per call. The header comment describes the method as adding rows, and it should mention that rows from a previous call are replaced. The new field gets a short comment explaining why only tracked views are removed. The method's public signature stays as it is, so the view model's View?.SetupCustomFields(inventoryId) compiles and behaves as intended. The extra import is System.Collections.Generic for the list.

The helpers stay private. The view model has no reason to remove rows on its own, and the only entry point it needs is the existing one. The list is readonly and created with the page. The page already owns the lifetime of everything in its container, so nothing needs to be released when the page disappears. OnDisappearing only deals with the messaging subscription, and I leave it alone.

A test should pin down a few things. First, calling SetupCustomFields twice for the same inventory leaves the container with exactly as many generated views as one call does; in the three-field example that is four, not eight. Second, calling it for a second inventory leaves only that inventory's rows, so two views instead of six in the switching example. Third, a child placed in CustomFieldsContainer from XAML or by hand survives both calls. Finally, after a rebuild, changing the bound property on the view model does not reach a removed input, and the removed input no longer writes to the view model.

@@ -3,9 +3,11 @@
  * Initialize on navigation, which gives the view model a reference to this page. While the page is
  * visible, it listens for "saved" messages from AssetPageViewModel and shows a confirmation alert.
  * SetupCustomFields reads field definitions and their selection values through App.DAUtil and adds
- * a label and a CompositeControl for each field to CustomFieldsContainer.
+ * a label and a CompositeControl for each field to CustomFieldsContainer, replacing the rows it
+ * built on any earlier call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -21,6 +23,11 @@
 
     public partial class AssetPage : ContentPage, IInitialize
     {
+        // Views that SetupCustomFields has put into CustomFieldsContainer, in the order they were
+        // added. Only these are removed when the rows are built again, so anything else placed in
+        // the container stays where it is.
+        private readonly List<View> _customFieldViews = new List<View>();
+
         public AssetPage()
         {
             this.InitializeComponent();
@@ -60,11 +67,14 @@
         }
 
         /// <summary>
-        /// Rows are appended without clearing CustomFieldsContainer, so calling this twice adds
-        /// each field twice.
+        /// Builds a label and an input for each custom field of the given inventory. Rows built by
+        /// an earlier call are removed first, so calling this again, for the same or another
+        /// inventory, leaves exactly one row per field.
         /// </summary>
         public void SetupCustomFields(int inventoryId)
         {
+            ClearCustomFields();
+
             // Only the custom fields of the given inventory are loaded
             foreach (var field in App.DAUtil.GetAllFields(inventoryId))
             {
@@ -100,10 +110,39 @@
                     entry.SetBinding(Entry.TextProperty, field.AssetFieldUpdatedName);
 
                     // The label goes in first, so it sits just above its input.
-                    CustomFieldsContainer.Children.Add(label);
-                    CustomFieldsContainer.Children.Add(entry);
+                    AddCustomFieldView(label);
+                    AddCustomFieldView(entry);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the rows that SetupCustomFields built earlier and detaches their inputs from
+        /// the binding context. Views that were not built there are left in the container.
+        /// </summary>
+        private void ClearCustomFields()
+        {
+            foreach (var view in _customFieldViews)
+            {
+                // A removed input must no longer receive values from, or push them into,
+                // the binding context it was bound to.
+                if (view is CompositeControl entry)
+                    entry.RemoveBinding(Entry.TextProperty);
+
+                CustomFieldsContainer.Children.Remove(view);
+            }
+
+            _customFieldViews.Clear();
+        }
+
+        /// <summary>
+        /// Adds a generated view to CustomFieldsContainer and records it at once, so rows added
+        /// before a failure are still removed by the next call.
+        /// </summary>
+        private void AddCustomFieldView(View view)
+        {
+            CustomFieldsContainer.Children.Add(view);
+            _customFieldViews.Add(view);
+        }
     }
 }
